Downloading a backup is not reliable today. If the transfer breaks partway or is cancelled, a truncated file is left at the destination. When a backup is downloaded over an earlier copy, that copy is wiped before a single byte arrives. A backup that ends up shorter than the size the server announced is still reported as a success. And although the comment says metadata is optional, a metadata request that throws aborts the whole download. The destination should only ever hold a complete backup, or be left exactly as it was before the call.

The download method works in a fixed order. It asks the proxy for the backup's metadata and then requests the file. It checks the status, creates the target directory if needed, and opens a FileStream on the destination path with FileMode.Create. Then it copies the response body into that stream. Any exception lands in one catch that logs and returns (false, null). The comments in the method describe two weaknesses themselves: a failed copy leaves a truncated file, and FileMode.Create overwrites an existing file. Taken together, the old backup is truncated to zero length the moment the stream opens, and if the copy then fails, neither the old backup nor a complete new one is left.

There is a third problem the comments do not admit. The metadata comment says a missing or failed metadata response still lets the download go on. That holds only when the proxy returns null or a body without Response. The proxy is a Refit interface, so a failing status on GetBackupMetadataAsync probably surfaces as an ApiException rather than a value. The other methods in this class wrap every proxy call in a catch for exactly that reason. In DownloadBackupAsync that exception escapes the metadata call and reaches the outer catch, and the method returns (false, null) without ever trying the download. Optional metadata is in practice required whenever the server answers it with an error.

The fourth problem is a silent short body. CopyToAsync stops when the source stream ends. If the connection closes early without an exception, the method reports success for a partial file. The response usually carries a Content-Length, and nothing compares it with what was written.

My fix is to stage the body in a temporary file next to the destination. The file only moves over the destination once the whole body is on disk and its length matches what the server announced. The temporary file sits in the same directory so the final File.Move(..., overwrite: true) is a rename on the same volume. That means the destination flips from the old content to the new content in one step. I build the name from the destination path, a GUID in "N" form and a fixed ".partial" suffix. For a destination of "backups/a.zip" that gives something like "backups/a.zip.<32 hex digits>.partial". Because the GUID makes the name fresh, the staging stream can use FileMode.CreateNew, and it never touches another file by accident.

The code suggests two other routes. One is to keep writing straight to the destination and delete it in the catch. That would clear the truncated file, but it would still destroy an existing backup the moment the stream opens, which is the worse half of the problem. The other is to buffer the whole body in memory and write it only at the end. Backups are zip archives of unknown size, so holding one fully in memory is not acceptable. The temporary file keeps streaming behaviour and still gives an all-or-nothing result.

The metadata call moves into a small private helper. It returns the metadata or null and never lets an ordinary failure stop the download. Cancellation is the one exception. When the caller's token is cancelled, the helper rethrows the OperationCanceledException so the outer catch handles it as before and the method returns (false, null). I do not want a cancelled call to carry on into the download just because the metadata step swallowed the cancellation. Any other failure is logged with the id and message, and the helper returns null. The comment above the call is rewritten to say that a throwing request is covered too.

Cleanup goes into a finally block keyed on a nullable tempFilePath. The path is assigned just before the staging file is created and set back to null right after the successful move. Every other exit deletes the staging file: an early return on a length mismatch, an exception during the copy, a cancelled copy, or a failing move. Deletion goes through a helper that checks File.Exists and catches its own exceptions, logging a warning. A locked or vanished staging file must not turn a clean (false, null) into an exception thrown out of the finally. Early returns before the path is set, such as a failing HTTP status, leave it null, so the finally does nothing there.

The copy itself now sits inside explicit using blocks rather than using declarations. The destination stream must be closed before File.Move runs, because on some platforms the move fails while the file is open. Inside the block I flush and read dst.Length into written. After the block I compare it with response.Content.Headers.ContentLength when that header has a value. When the header is absent, as with chunked or decompressed responses, no comparison is possible and the download is accepted as before. A mismatch logs both numbers and returns (false, null), and the finally removes the staging file.

The response object now gets a using declaration. Today it is never disposed, which keeps the connection and its buffers alive until the garbage collector gets to them. It is disposed at the end of the method, after the body has been fully read into the staging file, so the order is safe.

Take a concrete case: a 10 MB backup already sits at the destination, and the new download's connection resets after 4 MB with an IOException. Today the destination is truncated by FileMode.Create, receives 4 MB, and the exception makes the method return (false, null). The caller is left with a 4 MB broken zip where a good 10 MB one used to be. With the new lines, the 4 MB go into the staging file and the same exception returns (false, null). The finally deletes the staging file, and the destination still holds the original 10 MB backup untouched.

Now a case where the metadata endpoint answers 500 but the file endpoint is healthy. Today the ApiException from GetBackupMetadataAsync reaches the outer catch and the result is (false, null) with no file at all. With the new lines the helper logs the failure and returns null. The download proceeds and the result is (true, null) with the complete file at the destination. This matches what the comment already promised.

Callers see three differences, and all of them are the point of the task. An existing file at the destination now survives a failed download. A body that does not match the announced Content-Length now reports false. A throwing metadata request no longer blocks the download. The return type, the argument checks, the HTTP warning text and the (false, null) shape on failure stay as they are. The upload, list, metadata and delete methods are not touched, and neither is the interface, so the scoped registration of the service keeps working.

Tests should pin a few cases. On a failing copy, an existing destination file keeps its content and no ".partial" file remains in the directory. Cancelling the token during the copy gives (false, null) and also leaves no staging file. A Content-Length larger than the body leads to false with the destination untouched. A metadata call that throws still ends with success, null metadata and a complete file. A successful download with no Content-Length header still writes the file. One more case should use a bare file name, so the staging file and the destination both resolve in the working directory and the move succeeds.

@@ -15,6 +15,11 @@
 {
 	private readonly IApiBackupProxyService _api;
 	private readonly ILogger<ApiBackupService> _logger;
+
+	/// <summary>
+	/// Suffix of the temporary file a download is written to before it replaces the destination.
+	/// </summary>
+	private const string TemporaryFileSuffix = ".partial";
 
 	public ApiBackupService(IServiceProvider serviceProvider, ILogger<ApiBackupService> logger)
 	{
@@ -96,16 +101,18 @@
 		if (string.IsNullOrEmpty(destinationFilePath))
 			throw new ArgumentNullException(nameof(destinationFilePath));
 
-		try
-		{
-			// Metadata is fetched first but is not required; a missing or failed metadata response
-			// still lets the download go on, with null metadata.
-			var metaResp = await _api.GetBackupMetadataAsync(id, token).ConfigureAwait(false);
-			var metadata = metaResp?.Response;
-
-			var response = await _api.DownloadBackupAsync(id, token).ConfigureAwait(false);
-			// A failing status on the download returns false without throwing, so no partial file
-			// is written.
+		// Set while a temporary file exists that has not yet replaced the destination; the
+		// finally block removes it on every path that does not complete the download.
+		string? tempFilePath = null;
+		try
+		{
+			// Metadata is fetched first but is not required; a missing, failed or throwing metadata
+			// request still lets the download go on, with null metadata.
+			var metadata = await TryGetBackupMetadataAsync(id, token).ConfigureAwait(false);
+
+			using var response = await _api.DownloadBackupAsync(id, token).ConfigureAwait(false);
+			// A failing status on the download returns false without throwing, so no file is
+			// written and an existing file at the destination is left untouched.
 			if (!response.IsSuccessStatusCode)
 			{
 				_logger.LogWarning("Backup download failed: HTTP {Status}.", (int)response.StatusCode);
@@ -118,11 +125,31 @@
 			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 
-			using var src = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-			// FileMode.Create overwrites an existing file; if the copy fails partway, the
-			// truncated file stays on disk.
-			using var dst = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-			await src.CopyToAsync(dst, token).ConfigureAwait(false);
+			// The body goes to a temporary file next to the destination first, so a failed or
+			// cancelled copy never leaves a truncated backup at the destination path and an
+			// existing file there is only replaced by a complete one.
+			tempFilePath = BuildTemporaryFilePath(destinationFilePath);
+			long? expectedLength = response.Content.Headers.ContentLength;
+			long written;
+			using (var src = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false))
+			using (var dst = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				await src.CopyToAsync(dst, token).ConfigureAwait(false);
+				await dst.FlushAsync(token).ConfigureAwait(false);
+				written = dst.Length;
+			}
+
+			// A body that does not match the announced length means the transfer was cut short;
+			// without a Content-Length header there is nothing to compare against.
+			if (expectedLength.HasValue && written != expectedLength.Value)
+			{
+				_logger.LogWarning("Backup download incomplete: {Written} of {Expected} bytes.", written, expectedLength.Value);
+				return (false, null);
+			}
+
+			// Same directory, so the move is a rename that swaps the destination in one step.
+			File.Move(tempFilePath, destinationFilePath, overwrite: true);
+			tempFilePath = null;
 
 			return (true, metadata);
 		}
@@ -133,6 +160,12 @@
 			// the flag.
 			return (false, null);
 		}
+		finally
+		{
+			// Whatever did not make it to the destination is removed.
+			if (tempFilePath != null)
+				TryDeleteFile(tempFilePath);
+		}
 	}
 
 	/// <inheritdoc />
@@ -152,6 +185,54 @@
 	}
 
 	/// <summary>
+	/// Fetches the metadata of a backup for <see cref="DownloadBackupAsync"/>. Any failure other
+	/// than cancellation is logged and gives null, so it never stops the download itself.
+	/// </summary>
+	private async Task<BackupMetadataDto?> TryGetBackupMetadataAsync(string id, CancellationToken token)
+	{
+		try
+		{
+			var metaResp = await _api.GetBackupMetadataAsync(id, token).ConfigureAwait(false);
+			return metaResp?.Response;
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			throw;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning("Backup metadata for {Id} unavailable, download goes on without it: {Message}", id, ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds a unique temporary path in the destination's own directory, so the final move stays
+	/// on the same volume.
+	/// </summary>
+	private static string BuildTemporaryFilePath(string destinationFilePath)
+	{
+		return destinationFilePath + "." + Guid.NewGuid().ToString("N") + TemporaryFileSuffix;
+	}
+
+	/// <summary>
+	/// Removes a leftover temporary file; a failure here is only logged so it never hides the
+	/// result of the download.
+	/// </summary>
+	private void TryDeleteFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning("Temporary backup file {Path} could not be removed: {Message}", path, ex.Message);
+		}
+	}
+
+	/// <summary>
 	/// Same rules as in the auth service: start as offline, prefer the server's body, fill a
 	/// missing code or message from the exception, and use 500 for non-HTTP failures.
 	/// </summary>
